The selection grip is always hidden while the report is in ControlLayout view, even when the element is visible and selected. Some hosts want the grip shown there as well. This should be a per-selection choice that applies immediately, with today's hiding kept as the default.

Updatevisiblity starts from _Visibility, clears it when the content view itself is not Visible, and then forces `show = false` whenever `_ContentView.ReportView.ViewStyle == ViewStyleEnum.ControlLayout`. The result goes onto all four SelectionRectangles. Nothing can override that last rule, so a caller who wants the grip in ControlLayout has no hook. Setting Visibility to true doesn't help, because the ControlLayout check runs after it and wins.

I want an opt-in switch that sits beside Visibility and is built the same way: a private backing field plus a public property whose setter calls Updatevisiblity, so the rectangles refresh at once. Its default is false. The ControlLayout rule then applies only while the switch is off. Changing ViewStyleEnum handling or the ReportView is not an option, because hiding in ControlLayout is deliberate behaviour that other code probably relies on. Reusing Visibility for this is not an option either, because it already means "selected and active", which the constructor takes from ReportView._Active. I keep the new field next to the property in the visibility region, so the whole feature stays in one place. The comment above the check has to mention the exception, or it becomes false.

The constructor calls Updatevisiblity before any caller can set the new property. The field initialiser already holds false at that point, so construction behaves exactly as it does today. After Destroy, SelectionRectangles is null, and setting the new property would fail the same way setting Visibility does. I keep that symmetric rather than guarding only one of them. When the view style changes later, the new flag takes effect on the next Rearrange or VisibleChanged, like the existing rule.

Take a visible, selected element in ControlLayout view. Today show ends up false and all four rectangles are hidden. With the flag left at its default the outcome is the same. With the flag set to true, show stays true and the rectangles become visible. In PageLayout view the flag changes nothing. A test should pin down these three cases, and also that a hidden content view keeps the grip hidden even with the flag on.

@@ -235,6 +235,19 @@
 			}
 		}
 		
+		// show the grip in ControlLayout view as well
+		private bool _ShowInControlLayout = false;
+		public bool ShowInControlLayout
+		{
+			get
+			{ return _ShowInControlLayout; }
+			set
+			{
+				_ShowInControlLayout = value;
+				Updatevisiblity();
+			}
+		}
+
 		// visibility changed
 		public void Updatevisiblity()
 		{
@@ -243,8 +256,8 @@
 			if (show && !_ContentView.Visible)
 				show = false;
 			// The grip stays hidden in ControlLayout view even when the element is visible and
-			// selected.
-			if (_ContentView.ReportView != null && _ContentView.ReportView.ViewStyle == ViewStyleEnum.ControlLayout)
+			// selected, unless ShowInControlLayout is set.
+			if (!_ShowInControlLayout && _ContentView.ReportView != null && _ContentView.ReportView.ViewStyle == ViewStyleEnum.ControlLayout)
 				show = false;
 
 			// update children
